When the console certificate is replaced, each stored credential is decrypted for the old service user and rebuilt for the new one. A credential that fails either step is logged and skipped, but the code only shows this through null placeholders that pass through a query and are filtered out afterwards. A reader has to connect the helper, its comment and the filter to see that failures are tolerated.

Make success or failure of each step explicit where the step is called. Skipped credentials, log messages, ordering and the public methods must stay as they are.

Accepting a console certificate runs every credential through two fallible steps. SafeCreateDecryptedBuilder decrypts a credential for the original service user and prepares a builder, and SafeBuildNewEnvelopedCmsCredential adds the new service user and builds the envelope. Both catch non-critical exceptions, log them and return null. Both are called from inside a query expression that is wrapped in parentheses so that a Where for non-null values and a ToArray can be chained on the end.

That works, but the meaning is spread out. The query reads like a pure projection, yet the selected method does cryptographic work, writes to the trace and swallows exceptions. The null it yields is not a missing value; it means that this credential failed and was already reported. Only the helper's returns comment says so, and the Where clause is what keeps the null away from later code. If someone drops or moves that filter, nothing in the signature warns them, and the failure shows up later as a null dereference far from its cause.

The platform already has a well-known shape for an operation that may fail without throwing: a method that returns bool and hands the result over through an out parameter. I want both helpers to take that shape and the two queries to become plain loops that add to a list only when the call reports success. The decision to skip a credential then sits in an if statement at the place where the skipping happens, and the signature makes the caller face the possibility of failure.

The lighter alternative is to keep the null returns and rewrite the two queries purely in method syntax. That removes the mix of query and chained calls, but leaves the actual awkwardness, the null marker and its distant filter, untouched. Inlining the try blocks into the loops is another option. For the decryption step that would put the envelope handling, the removal of the old user and the catch in the middle of the transaction code, so separate helpers still earn their place. The Safe prefix becomes Try, since that is the name readers associate with this contract, and both helpers are private, so the rename stays inside the class.

Take three credentials A, B and C, where B cannot be decrypted. Today the query produces builder A, null and builder C, the error for B is logged, and the filter leaves an array of two builders, A then C. With the loop, the call for A returns true and its builder is added, the call for B logs the same error and returns false so nothing is added, and C is added after that. The list holds A then C, and no null ever exists in the collection.

The second step behaves the same way. If those two builders arrive and building C throws a non-critical exception, the present code yields envelope A and a null, then drops the null. The new loop adds envelope A, logs the failure with C's name and moves on. If both fail, or there are no credentials at all, the result is an empty collection in either version, and the code below it receives something it can enumerate.

Timing deserves a check, because replacing a query with a loop can shift when work happens. Both queries end in ToArray, so they already run to completion on the spot and in source order. The loops run at the same point and in the same order. All decryption therefore still finishes before the credential usages are looked up, and all envelopes are still built before the usages are grouped by credential. Critical exceptions still pass the exception filter and leave the helper, so they abort the operation as they do now.

There is one theoretical difference. If SetCredential or Build ever returned null without throwing, the old filter would silently drop that entry, while the new code would count it as a success. A fluent builder and a Build method probably never do that, and dropping such a credential without any log entry would be a poor outcome anyway, but it is worth confirming against their implementations.

Because the builders are now gathered in a list, the array parameter of SafeUpdateReencryptedCredentialsAsync becomes IReadOnlyCollection, matching the parameter for the old usages right next to it. The helper comments also need correcting: the returns sections must describe the boolean, the out parameters need their own entries, and the summary of the build helper should no longer say that it returns the envelope. The management command line awaits AcceptConsoleCertificateAsync with a buffer and a token, and that call is unaffected.

Since the helpers are private, a test should go through the public accept method with substituted repositories. It should supply a mix of readable and unreadable credentials and pin down that the readable ones are saved in their original order, that the unreadable one is not saved, and that one error naming it is traced. A second case with only unreadable credentials should show that the operation completes without saving any credential.

@@ -70,10 +70,14 @@
                 var credentials = await credentialRepository.FindAsync(originalServiceUser, cancellationToken).ConfigureAwait(false);
 
                 // build envelopes for new service user
-                var cmsUserBuilders = (from credential in credentials
-                                       select SafeCreateDecryptedBuilder(credential, originalServiceUser, certManagerAdapter))
-                                      .Where(builder => builder != null)
-                                                .ToArray();
+                var cmsUserBuilders = new List<IEnvelopedCmsUserCredentialBuilder>();
+                foreach (var credential in credentials)
+                {
+                    if (TryCreateDecryptedBuilder(credential, originalServiceUser, certManagerAdapter, out var cmsUserBuilder))
+                    {
+                        cmsUserBuilders.Add(cmsUserBuilder);
+                    }
+                }
 
                 var credentialUsageRepository = RepositoryFactory.Current.CreateInstance<IUserCredentialUsageRepository>(connection);
                 var credentialUsages = await credentialUsageRepository.FindAsync(
@@ -251,13 +255,17 @@
         /// <param name="userCertificateManagerAdapter">
         /// The <see cref="IUserCertificateManagerAdapter"/>.
         /// </param>
-        /// <returns>
-        /// The <see cref="EnvelopedCmsUserCredentialBuilder"/>. If the instance could not be created then <c>null</c> is returned.
-        /// </returns>
-        private static IEnvelopedCmsUserCredentialBuilder SafeCreateDecryptedBuilder(
+        /// <param name="decryptedBuilder">
+        /// The <see cref="IEnvelopedCmsUserCredentialBuilder"/> for the decrypted credential, or <c>null</c> if it could not be created.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the builder was created; <c>false</c> if an error was encountered and logged.
+        /// </returns>
+        private static bool TryCreateDecryptedBuilder(
             UserCredential userCredential,
             CredentialUser credentialUser,
-            IUserCertificateManagerAdapter userCertificateManagerAdapter)
+            IUserCertificateManagerAdapter userCertificateManagerAdapter,
+            out IEnvelopedCmsUserCredentialBuilder decryptedBuilder)
         {
             try
             {
@@ -266,14 +274,16 @@
                 var builder = new EnvelopedCmsUserCredentialBuilder(userCertificateManagerAdapter);
                 // The old user is removed from the allowed users, so the rebuilt envelope is no
                 // longer readable with the old certificate.
-                return builder.From(envelope)
-                              .RemoveAllowedUser(credentialUser)
-                              .SetCredential(credential.UserName, credential.Password);
+                decryptedBuilder = builder.From(envelope)
+                                          .RemoveAllowedUser(credentialUser)
+                                          .SetCredential(credential.UserName, credential.Password);
+                return true;
             }
             catch (Exception exception) when (!exception.IsCritical())
             {
                 Trace.Out().Error(exception, "Error while decrypting credential {0} or it's usages.", userCredential.Name);
-                return null;
+                decryptedBuilder = null;
+                return false;
             }
         }
 
@@ -299,16 +309,20 @@
         /// The <see cref="Task"/>.
         /// </returns>
         private static async Task SafeUpdateReencryptedCredentialsAsync(
-            IEnvelopedCmsUserCredentialBuilder[] cmsUserBuilders,
+            IReadOnlyCollection<IEnvelopedCmsUserCredentialBuilder> cmsUserBuilders,
             IReadOnlyCollection<UserCredentialUsage> oldCredentialUsages,
             CredentialUser newServiceUser,
             IUserCredentialRepository credentialRepository,
             IUserCredentialUsageRepository credentialUsageRepository)
         {
-            var newEnvelopes = (from builder in cmsUserBuilders
-                                select SafeBuildNewEnvelopedCmsCredential(builder, newServiceUser))
-                                .Where(credential => credential != null)
-                                .ToArray();
+            var newEnvelopes = new List<EnvelopedCmsUserCredential>();
+            foreach (var builder in cmsUserBuilders)
+            {
+                if (TryBuildNewEnvelopedCmsCredential(builder, newServiceUser, out var newEnvelope))
+                {
+                    newEnvelopes.Add(newEnvelope);
+                }
+            }
 
             // group usages by credential..
             var usagesByCredentialId = oldCredentialUsages.GroupBy(usage => usage.CredentialId).ToDictionary(grouping => grouping.Key);
@@ -342,7 +356,7 @@
         }
 
         /// <summary>
-        /// Safely call the supplied <see cref="EnvelopedCmsUserCredentialBuilder"/> to add the new service user and return the new <see cref="EnvelopedCmsUserCredential"/>.
+        /// Safely call the supplied <see cref="EnvelopedCmsUserCredentialBuilder"/> to add the new service user and build the new <see cref="EnvelopedCmsUserCredential"/>.
         /// </summary>
         /// <param name="builder">
         /// The source <see cref="EnvelopedCmsUserCredentialBuilder"/>.
@@ -350,21 +364,27 @@
         /// <param name="newServiceUser">
         /// The new service <see cref="CredentialUser"/>.
         /// </param>
-        /// <returns>
-        /// The <see cref="EnvelopedCmsUserCredential"/>. If any errors are encountered <c>null</c> will be returned.
-        /// </returns>
-        private static EnvelopedCmsUserCredential SafeBuildNewEnvelopedCmsCredential(
+        /// <param name="newEnvelope">
+        /// The new <see cref="EnvelopedCmsUserCredential"/>, or <c>null</c> if it could not be built.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the envelope was built; <c>false</c> if an error was encountered and logged.
+        /// </returns>
+        private static bool TryBuildNewEnvelopedCmsCredential(
             IEnvelopedCmsUserCredentialBuilder builder,
-            CredentialUser newServiceUser)
-        {
-            try
-            {
-                return builder.AddAllowedUsers(newServiceUser).Build();
+            CredentialUser newServiceUser,
+            out EnvelopedCmsUserCredential newEnvelope)
+        {
+            try
+            {
+                newEnvelope = builder.AddAllowedUsers(newServiceUser).Build();
+                return true;
             }
             catch (Exception exception) when (!exception.IsCritical())
             {
                 Trace.Out().Error(exception, "Error while updating credential {0} or it's usages.", builder.Name);
-                return null;
+                newEnvelope = null;
+                return false;
             }
         }
     }
